The HUD's fades break when they overlap. If a hint's message is still fading in when the player leaves the hint area, the fade-in and fade-out run at once and cancel each other, so the message hangs half-visible. The whiteout and blackout behave the same way, and starting a second whiteout over a partial one makes the game remember an already lowered volume as the level to return to. Alphas also overshoot past 0 and 1, and a speed of zero never finishes. The most recent fade on an element should win, alphas should stay between 0 and 1, and the volume from before the whiteout should come back.

Today each overlay keeps its opacity in a bare float (messageAlpha, whiteoutAlpha, blackoutAlpha). Six public coroutines change those floats, and OnGUI reads them on every pass. Each coroutine is a loop with no knowledge of the others: EnableMessage adds Time.deltaTime * messageFadeSpeed while messageAlpha < 1, DisableMessage subtracts the same amount while messageAlpha > 0, and the whiteout and blackout pairs do the same with the speed they are given. Nothing stops an older loop when a newer one starts on the same value.

The hint flow probably starts fades in quick succession. A hint box starts EnableMessage on entry and, when the shown text still equals its hint, DisableMessage on exit. Suppose messageFadeSpeed is 1 and the player leaves after 0.3 seconds. messageAlpha is 0.3, and now both loops run every frame: one adds dt, the other subtracts dt, so the value stays at 0.3. Because 0.3 is below 1 and above 0, neither loop ever ends. The label stays frozen at 30% opacity, and two coroutines keep running on the component for the rest of the scene. The whiteout pair has the same deadlock, and since DisableWhiteout and EnableWhiteout both write AudioListener.volume from the same alpha, the volume gets stuck with it.

EnableWhiteout has a second problem. It always saves AudioListener.volume into startVolume before it starts. Take a volume of 0.8 and a whiteout that reaches alpha 0.5, so the Lerp has set the volume to 0.4. If another EnableWhiteout starts now, startVolume becomes 0.4. Two loops then push the alpha up at double speed. When DisableWhiteout later brings the alpha back to 0, Mathf.Lerp(startVolume, 0, 0) returns 0.4, so the player loses half their volume for good.

There are two smaller faults in the same loops. They step first and only check the bound on the next pass, so the values overshoot. An alpha of 0.98 stepped by 0.05 ends at 1.03, and a blackout fading out can end slightly below zero. GUI.color then gets an alpha outside 0 to 1. Mathf.Lerp clamps its argument, so the volume is safe, but the stored values are wrong, and the next fade starts from a wrong point. Also, a speed of zero or less never reaches its target. A messageFadeSpeed of 0 set in the inspector would keep EnableMessage looping forever and the text would never appear.

The root cause is that a fade has no identity. My fix gives each faded element a small private Fade object with its alpha and a version counter. Starting any fade on the element bumps the version and keeps the new number. The shared stepping coroutine, RunFade, checks before every step that its number is still the latest, and it exits as soon as a newer fade has taken over. So the most recent fade always wins, which matches what callers mean: the last call states the wanted end state.

I considered keeping a stored Coroutine handle per element and calling StopCoroutine on it. The coroutines are started by other components, though: the player calls StartCoroutine(guiScript.EnableBlackout(0.5f)), and the hint box uses StartCoroutine_Auto. This component never sees the handles, and the methods have to keep returning a plain IEnumerator for those callers. I also considered a target value moved in Update. That would turn the coroutines into one-line setters and change when the effects are applied. A version check works inside the existing coroutine style and leaves every caller line as it is.

The stepping itself uses Mathf.MoveTowards toward 0 or 1, so the alpha lands exactly on its bound and never passes it. In the 0.98 case with a 0.05 step it ends at 1.0. The loop stops when the alpha equals the target or when the fade is superseded. Each step is still followed by one yield return null, so the frame timing matches the old loops: step, yield, check again. A non-positive speed sets the alpha to the target at once, as long as the fade is still current, instead of hanging. Normal callers pass positive speeds, so they see no difference.

The public methods forward the inner enumerator by stepping it and yielding its Current. I chose this over nested StartCoroutine calls so that every frame still passes through the single coroutine the caller started. EnableMessage needs this form because it chains two fades under one version: a fade-out when a different text is showing, then the text swap, then a fade-in. If a newer message fade takes over during the fade-out, EnableMessage checks the version again and stops before assigning message. A superseded message request therefore never shows its text, and the newest request's text is what appears. The hint box's check that the shown text equals its hint still behaves as before, because message still changes only after any fade-out has finished.

Take the earlier exit case again under the new code. EnableMessage holds version 1 and has reached 0.3. DisableMessage takes version 2. On the next frame EnableMessage's loop sees it is no longer current and ends, and DisableMessage moves 0.3 to 0 in about 0.3 seconds of frames. The label disappears and no coroutine is left running.

For the volume, RunFade takes a flag telling it to apply Mathf.Lerp(startVolume, 0, alpha) after each step, and the two whiteout methods set it. EnableWhiteout now captures AudioListener.volume only when the whiteout alpha is at or below zero, meaning the screen is fully clear and the listener volume has not been lowered by us. In the 0.8 case, the second EnableWhiteout at alpha 0.5 keeps startVolume at 0.8, the first loop stops, and the second continues from 0.5. When DisableWhiteout later reaches 0, the Lerp returns 0.8 again. A whiteout started from clear behaves exactly as before, including the example in the method's comment, where startVolume 0.8 at alpha 0.5 gives 0.4.

OnGUI only needs its reads redirected from the three floats to the alpha of the three Fade objects. The order of drawing does not change, the message alpha is still reset to 1 afterwards, and the pause override of 0.75 for the blackout still applies. Several comments need updating: the header sentence about the coroutines, the doc comment on the message opacity, the startVolume comment that says it is captured every time EnableWhiteout runs, and the pause comment that names blackoutAlpha. Pausing still sets Time.timeScale to 0, so running fades hold still while paused and continue afterwards, as they do now. The Fade class is private and not marked serializable. The replaced floats were private too, so nothing saved or shown in the inspector changes.

One small difference remains. The message speed is now read when a fade starts rather than on every frame, so changing messageFadeSpeed in the middle of a fade applies from the next fade. Nothing probably changes it at runtime, and the whiteout and blackout speeds were already fixed per call.

A test should check the following. Enable then Disable on each of the three elements ends at exactly 0 with no coroutine still running. Two EnableMessage calls with different texts show only the second text. Alphas never leave 0 to 1 with large time steps. A whiteout restarted at half strength and then cleared brings the volume back to its original value. A zero speed jumps straight to the target.

@@ -2,9 +2,11 @@
  * Draws the in-game HUD with Unity's immediate-mode GUI and runs the pause state. Each OnGUI pass
  * draws, in order, the countdown, the fading message, then either the loading screen or the
  * health, score, lives, guide arrow and minimap. Full-screen whiteout and blackout overlays come
- * last, so they cover everything. The Enable and Disable coroutines only step the alpha fields
- * over time, and OnGUI reads those fields on every pass. Update toggles pause with the Pause
- * button, and it unpauses when the Options component has been disabled while the game is paused.
+ * last, so they cover everything. The Enable and Disable coroutines only step the alpha values
+ * over time, and OnGUI reads those values on every pass. Starting a fade on an element takes over
+ * from any fade still running on it, so two fades never pull one alpha in opposite directions, and
+ * every alpha stays between 0 and 1. Update toggles pause with the Pause button, and it unpauses
+ * when the Options component has been disabled while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +40,31 @@
         public Texture2D entranceArrow;
         public Options optionsScript;
         /// <summary>
+        /// The opacity of one faded element together with a count of the fades started on it.
+        /// Each new fade takes the next version; a running fade whose version is no longer the
+        /// latest stops at once, so only the newest fade moves the alpha.
+        /// </summary>
+        private class Fade {
+                public float alpha;
+                public int version;
+                
+                public int Begin () {
+                        version++;
+                        return version;
+                }
+                
+                public bool IsCurrent (int fadeVersion) {
+                        return fadeVersion == version;
+                }
+        }
+        
+        /// <summary>
         /// Opacity of the message label, raised toward 1 and lowered toward 0 by the message
-        /// coroutines.
-        /// </summary>
-        private float messageAlpha;
-        private float whiteoutAlpha;
-        private float blackoutAlpha;
+        /// coroutines; only the most recently started of them moves it.
+        /// </summary>
+        private Fade messageFade = new Fade();
+        private Fade whiteoutFade = new Fade();
+        private Fade blackoutFade = new Fade();
         /// <summary>
         /// Lazily sized to croppedRooms.Length the first time the rooms exist; an entry is set to
         /// true once the player's grid cell lands on it and is never cleared.
@@ -52,7 +73,8 @@
         private Player playerScript;
         /// <summary>
         /// Audio volume captured by EnableWhiteout so that both whiteout coroutines can fade from
-        /// it toward silence; it stays 1 until EnableWhiteout runs.
+        /// it toward silence; it stays 1 until EnableWhiteout runs, and it is captured again only
+        /// when a whiteout starts from a fully clear screen.
         /// </summary>
         private float startVolume = 1f;
         private bool paused;
@@ -66,44 +88,51 @@
         
         /// <summary>
         /// A different message still showing fades out first; then the text changes and fades in
-        /// at messageFadeSpeed per second.
+        /// at messageFadeSpeed per second. A later EnableMessage or DisableMessage takes over:
+        /// this one stops where it is, and if it had not yet swapped the text it never does.
         /// </summary>
         public IEnumerator EnableMessage (string newMessage) {
-                if (messageAlpha > 0 && newMessage != message)
-                        while (messageAlpha > 0) {
-                                // At messageFadeSpeed 1, a message at full alpha fades out in
-                                // about one second of frames.
-                                messageAlpha -= Time.deltaTime * messageFadeSpeed;
-                                yield return null;
-                        }
+                int fadeVersion = messageFade.Begin();
+                if (messageFade.alpha > 0 && newMessage != message) {
+                        // At messageFadeSpeed 1, a message at full alpha fades out in about one
+                        // second of frames.
+                        IEnumerator fadeOut = RunFade(messageFade, fadeVersion, 0, messageFadeSpeed, false);
+                        while (fadeOut.MoveNext())
+                                yield return fadeOut.Current;
+                        // A newer message fade has taken over, so its text is the one to show.
+                        if (!messageFade.IsCurrent(fadeVersion))
+                                yield break;
+                }
                 
                 // The text changes only after any old message has faded, so new text never appears
                 // at the old alpha.
                 message = newMessage;
-                while (messageAlpha < 1) {
-                        messageAlpha += Time.deltaTime * messageFadeSpeed;
-                        yield return null;
-                }
-        }
-        
+                IEnumerator fadeIn = RunFade(messageFade, fadeVersion, 1, messageFadeSpeed, false);
+                while (fadeIn.MoveNext())
+                        yield return fadeIn.Current;
+        }
+        
+        /// <summary>
+        /// Fades the message out; a later EnableMessage or DisableMessage takes over from it.
+        /// </summary>
         public IEnumerator DisableMessage () {
-                while (messageAlpha > 0) {
-                        messageAlpha -= Time.deltaTime * messageFadeSpeed;
-                        yield return null;
-                }
-        }
-        
-        /// <summary>
-        /// Raises whiteoutAlpha toward 1 and lowers the listener volume in step with it. For
-        /// example, with startVolume 0.8 and alpha 0.5, Lerp gives 0.4.
+                IEnumerator fadeOut = RunFade(messageFade, messageFade.Begin(), 0, messageFadeSpeed, false);
+                while (fadeOut.MoveNext())
+                        yield return fadeOut.Current;
+        }
+        
+        /// <summary>
+        /// Raises the whiteout toward 1 and lowers the listener volume in step with it. For
+        /// example, with startVolume 0.8 and alpha 0.5, Lerp gives 0.4. The volume is captured
+        /// only when the screen is fully clear, so a whiteout that resumes an interrupted one
+        /// keeps the level from before the screen began to whiten.
         /// </summary>
         public IEnumerator EnableWhiteout (float whiteoutSpeed) {
-                startVolume = AudioListener.volume;
-                while (whiteoutAlpha < 1) {
-                        whiteoutAlpha += Time.deltaTime * whiteoutSpeed;
-                        AudioListener.volume = Mathf.Lerp(startVolume,0, whiteoutAlpha);
-                        yield return null;
-                }
+                if (whiteoutFade.alpha <= 0)
+                        startVolume = AudioListener.volume;
+                IEnumerator fadeIn = RunFade(whiteoutFade, whiteoutFade.Begin(), 1, whiteoutSpeed, true);
+                while (fadeIn.MoveNext())
+                        yield return fadeIn.Current;
         }
         
         /// <summary>
@@ -111,25 +140,48 @@
         /// level as alpha falls back to 0.
         /// </summary>
         public IEnumerator DisableWhiteout (float whiteoutSpeed) {
-                while (whiteoutAlpha > 0) {
-                        whiteoutAlpha -= Time.deltaTime * whiteoutSpeed;
-                        AudioListener.volume = Mathf.Lerp(startVolume,0, whiteoutAlpha);
+                IEnumerator fadeOut = RunFade(whiteoutFade, whiteoutFade.Begin(), 0, whiteoutSpeed, true);
+                while (fadeOut.MoveNext())
+                        yield return fadeOut.Current;
+        }
+        
+        public IEnumerator EnableBlackout (float blackoutSpeed) {
+                IEnumerator fadeIn = RunFade(blackoutFade, blackoutFade.Begin(), 1, blackoutSpeed, false);
+                while (fadeIn.MoveNext())
+                        yield return fadeIn.Current;
+        }
+        
+        public IEnumerator DisableBlackout (float blackoutSpeed) {
+                IEnumerator fadeOut = RunFade(blackoutFade, blackoutFade.Begin(), 0, blackoutSpeed, false);
+                while (fadeOut.MoveNext())
+                        yield return fadeOut.Current;
+        }
+        
+        /// <summary>
+        /// Moves fade.alpha toward target by speed per second, one step per frame, landing exactly
+        /// on the target rather than passing it. It stops early once a newer fade has begun on the
+        /// same element. A speed of zero or less would never arrive, so such a fade sets the target
+        /// at once. With drivesVolume, the listener volume follows the alpha after every step.
+        /// </summary>
+        private IEnumerator RunFade (Fade fade, int fadeVersion, float target, float speed, bool drivesVolume) {
+                if (speed <= 0) {
+                        if (fade.IsCurrent(fadeVersion)) {
+                                fade.alpha = target;
+                                if (drivesVolume)
+                                        ApplyWhiteoutVolume();
+                        }
+                        yield break;
+                }
+                while (fade.IsCurrent(fadeVersion) && fade.alpha != target) {
+                        fade.alpha = Mathf.MoveTowards(fade.alpha, target, Time.deltaTime * speed);
+                        if (drivesVolume)
+                                ApplyWhiteoutVolume();
                         yield return null;
                 }
         }
         
-        public IEnumerator EnableBlackout (float blackoutSpeed) {
-                while (blackoutAlpha < 1) {
-                        blackoutAlpha += Time.deltaTime * blackoutSpeed;
-                        yield return null;
-                }
-        }
-        
-        public IEnumerator DisableBlackout (float blackoutSpeed) {
-                while (blackoutAlpha > 0) {
-                        blackoutAlpha -= Time.deltaTime * blackoutSpeed;
-                        yield return null;
-                }
+        private void ApplyWhiteoutVolume () {
+                AudioListener.volume = Mathf.Lerp(startVolume,0, whiteoutFade.alpha);
         }
         
         /// <summary>
@@ -156,8 +208,8 @@
                                 // after Floor(x*10), then 12.3.
                                 GUI.Label (new Rect (0,10,Screen.width,64), (Mathf.Floor(LevelData.timeLeft*10)/10).ToString (), "Countdown");
                         }
-                        SetGUIAlpha(messageAlpha);
-                        // The message is drawn at messageAlpha, and alpha is then reset to 1 so
+                        SetGUIAlpha(messageFade.alpha);
+                        // The message is drawn at its fade alpha, and alpha is then reset to 1 so
                         // the later elements are fully opaque.
                         GUI.Label (new Rect (0,0,Screen.width,Screen.height-48), message, "Message");
                         SetGUIAlpha(1);
@@ -318,13 +370,13 @@
                 
                 // The overlays are drawn whether or not the game is paused, so fades still show
                 // over the pause view.
-                SetGUIAlpha(whiteoutAlpha);
+                SetGUIAlpha(whiteoutFade.alpha);
                 bg.normal.background = whiteoutTexture;
                 GUI.Label (new Rect (0,0,Screen.width,Screen.height), string.Empty, bg);
                 
                 SetGUIAlpha(1);
-                SetGUIAlpha(blackoutAlpha);
-                // While paused, the blackout is forced to 75% opacity whatever blackoutAlpha is.
+                SetGUIAlpha(blackoutFade.alpha);
+                // While paused, the blackout is forced to 75% opacity whatever its fade alpha is.
                 if (paused == true)
                         SetGUIAlpha(0.75f);
                 bg.normal.background = blackoutTexture;
